A resource filter can be built for exactly one resource type or exactly one label. A caller who wants resources of several types, or resources carrying any or all of several labels, has to build one filter per value and chain them. Alarm states can be listed as arguments, but not handed over as a sequence.

Let callers filter by a whole set of types, labels or alarm states, given as arguments or as a sequence. For types and labels, an empty any-of set should match nothing, an empty all-of set everything, and the filter's name should show its values. Existing factories must behave as before.

The two factories I start from are narrow. ByLabel takes one ResourceLabel, names the filter after it and tests r.Labels.Contains(resourceLabel). ByResourceType takes one ResourceType, uses its ToString() as the name and tests r.ResourceType == resourceType. Neither has a form for a set, although a set is a natural way to choose resources: these two types, or anything carrying one of these three labels.

The operators do offer a way round. A caller can write one ByResourceType per value and join them with |. That is fine for two values known when the code is written, but clumsy when they come out of a setting or a selection: the caller needs a loop, a neutral filter to start from, and the knowledge that the neutral one differs between "any" and "all". Those decisions belong next to the factories.

The need looks real from how the program uses this class. The toolbar filter narrows its result with a negated ByResourceType for the Counter type, and the historical pages combine ONLINE with ByLabel for a single label. Each is one step from wanting a second value. I keep both factories exactly as they are, so those calls compile to the same methods and get the same filters.

My first thought is to add params overloads under the existing names. I decide against it. If ResourceLabel is a reference type, a bare null argument to ByLabel would fit both the single label and the array, and the call would become ambiguous. More importantly, ByLabel with two labels does not say whether both are required. ByAnyLabel and ByAllLabels answer that in the name, and ByAnyResourceType follows the same pattern.

There is no all-of form for types. A resource has a single ResourceType, compared with ==, so demanding two different types at once could never match. Labels are different: r.Labels is something one asks Contains of, so a resource can hold several and both questions make sense. A none-of form is not needed either, since the ! operator on the any-of filter expresses it.

Another option is to have the new factories loop over the values and fold them with the operators. I prefer one predicate over an array. It does not depend on how the base combinators treat names or constant results, and it yields one filter instead of a chain of intermediates. The comparisons stay the ones used today: == for the type and Labels.Contains for the label, wrapped in Any or All.

Take a resource of type Counter. Today ByResourceType(ResourceType.Counter) gives true for it and ByResourceType(ResourceType.ALARM) gives false, so wanting either means two filters joined by hand. With the new factory, ByAnyResourceType(ResourceType.Counter, ResourceType.ALARM) gives true for that resource and for an alarm, and false for any other type. Its name is "(Counter | ALARM)".

For labels, take a resource that carries A and C. ByLabel(A) is true and ByLabel(B) is false, as now. ByAnyLabel(A, B) is true because A is found. ByAllLabels(A, B) is false because B is missing, while ByAllLabels(A, C) is true. The names are built from the same string cast that ByLabel uses, joined with " | " for any and " & " for all, which mirrors the operators a reader already knows.

The empty set needs a deliberate answer, because a set that comes from a setting can easily be empty. Any-of nothing matches nothing and all-of nothing matches everything, which is also what Any and All return on an empty array. I return Zero and One explicitly all the same, since an empty set would otherwise produce a filter named "()". The comment on One describes it only as a constant for the combinators, so it has to mention this second use.

Names deserve a little care because these filters get combined further. If the base builds a combined name from its operands, which is probable, then "online" joined with "A | B" would read ambiguously. So a small helper puts brackets around several names and leaves a single one bare. ByAnyResourceType with just Counter is therefore named "Counter", the same as ByResourceType gives for it.

Each set can arrive as separate arguments or as an IEnumerable. The params form forwards to the sequence form through an as cast, so the logic lives once. The sequence form copies with Distinct().ToArray(), which matters because the predicate runs for every resource: a lazy query would otherwise be enumerated again each time, and a list changed later would quietly alter a filter already in use. Distinct also keeps a repeated value from showing twice in the name.

Alarm states get the same convenience. ByAlarmInternalState already accepts several states, and the grid provider passes it its valid states, so only the sequence form is missing. The new overload copies the sequence to an array and hands it to the existing method, so the matching rule is not written twice. An array argument still binds to the existing method, because an exact array parameter is a better match than IEnumerable, so the grid provider's call is unaffected.

A null set is a programming error rather than an empty selection. With the new sequence forms it fails at once, when Distinct or ToArray receives null, and not later in the middle of filtering. I do not turn it into an empty set, since for ByAllLabels that would silently let every resource through. The predicates read r directly, just as ByLabel and ByResourceType do.

Tests should pin the match results for the Counter and A/C examples, the empty any-of and all-of cases, and the names: bare for one value, bracketed for several, without repeats. One test should change a list after building a filter from it and check that the filter does not follow. Another should check that the array and list forms of ByAlarmInternalState agree on the same resources. A last one should combine an any-of filter with ONLINE through & and confirm that the result is a usable ResourceFilter.

@@ -2,8 +2,9 @@
  * Defines the concrete filter over resources. It reads resources from a hierarchy, excludes a
  * failing resource by setting its coordinates to false in the result, and treats coordinates that
  * are already false as filtered. Static factories and ready-made instances build filters from
- * resource type, label, alarm state or current value. The &, |, ^ and ! operators combine them
- * through the base combinators.
+ * resource type, label, alarm state or current value. Resource types, labels and alarm states can
+ * also be given as a whole set, either as separate arguments or as a sequence. The &, |, ^ and !
+ * operators combine filters through the base combinators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
 
 		public static readonly ResourceFilter ALARMS = new ResourceFilter("alarm", r => r.ResourceType == ResourceType.ALARM);
 
+		/// <summary>
+		/// Separators for the names of filters built from a set of values. They mirror the operators
+		/// that would combine the same values one by one.
+		/// </summary>
+		private const string ANY_SEPARATOR = " | ";
+
+		private const string ALL_SEPARATOR = " & ";
+
 
 		#region Operators
 
@@ -55,7 +64,8 @@
 		#region Public Properties
 		/// <summary>
 		/// Each read builds a fresh always-true filter that the combinators may return as their
-		/// constant result.
+		/// constant result. An all-of filter over an empty set is this filter as well, and an any-of
+		/// filter over an empty set is Zero.
 		/// </summary>
 		public static ResourceFilter One
 		{
@@ -101,6 +111,15 @@
 		}
 		
 
+		/// <summary>
+		/// Takes the states as a sequence, which is copied once, so later changes to it do not reach
+		/// the filter.
+		/// </summary>
+		public static ResourceFilter ByAlarmInternalState(IEnumerable<AlarmInternalState> values)
+		{
+			return ByAlarmInternalState(values.ToArray());
+		}
+
 		public static ResourceFilter ByLabel(ResourceLabel resourceLabel)
 		{
 			return new ResourceFilter((string)resourceLabel,
@@ -108,10 +127,88 @@
 			                          );
 		}
 
+		/// <summary>
+		/// Matches resources that carry at least one of the labels; with no labels passed, nothing
+		/// matches.
+		/// </summary>
+		public static ResourceFilter ByAnyLabel(params ResourceLabel[] resourceLabels)
+		{
+			return ByAnyLabel(resourceLabels as IEnumerable<ResourceLabel>);
+		}
+
+		/// <summary>
+		/// The sequence is copied once, so later changes to it do not reach the filter.
+		/// </summary>
+		public static ResourceFilter ByAnyLabel(IEnumerable<ResourceLabel> resourceLabels)
+		{
+			var labels = resourceLabels.Distinct().ToArray();
+
+			if (labels.Length == 0)
+			{
+				return Zero;
+			}
+
+			return new ResourceFilter(JoinNames(labels.Select(label => (string)label), ANY_SEPARATOR),
+			                          r => labels.Any(label => r.Labels.Contains(label))
+			                          );
+		}
+
+		/// <summary>
+		/// Matches resources that carry every one of the labels; with no labels passed, everything
+		/// matches.
+		/// </summary>
+		public static ResourceFilter ByAllLabels(params ResourceLabel[] resourceLabels)
+		{
+			return ByAllLabels(resourceLabels as IEnumerable<ResourceLabel>);
+		}
+
+		/// <summary>
+		/// The sequence is copied once, so later changes to it do not reach the filter.
+		/// </summary>
+		public static ResourceFilter ByAllLabels(IEnumerable<ResourceLabel> resourceLabels)
+		{
+			var labels = resourceLabels.Distinct().ToArray();
+
+			if (labels.Length == 0)
+			{
+				return One;
+			}
+
+			return new ResourceFilter(JoinNames(labels.Select(label => (string)label), ALL_SEPARATOR),
+			                          r => labels.All(label => r.Labels.Contains(label))
+			                          );
+		}
+
 		public static ResourceFilter ByResourceType(ResourceType resourceType)
 		{
 			return new ResourceFilter(resourceType.ToString(),
 			                          r => r.ResourceType == resourceType
+			                          );
+		}
+
+		/// <summary>
+		/// Matches resources whose type is one of the given types; with no types passed, nothing
+		/// matches.
+		/// </summary>
+		public static ResourceFilter ByAnyResourceType(params ResourceType[] resourceTypes)
+		{
+			return ByAnyResourceType(resourceTypes as IEnumerable<ResourceType>);
+		}
+
+		/// <summary>
+		/// The sequence is copied once, so later changes to it do not reach the filter.
+		/// </summary>
+		public static ResourceFilter ByAnyResourceType(IEnumerable<ResourceType> resourceTypes)
+		{
+			var types = resourceTypes.Distinct().ToArray();
+
+			if (types.Length == 0)
+			{
+				return Zero;
+			}
+
+			return new ResourceFilter(JoinNames(types.Select(type => type.ToString()), ANY_SEPARATOR),
+			                          r => types.Any(type => r.ResourceType == type)
 			                          );
 		}
 
@@ -193,6 +290,19 @@
 			return !result[currentIterationItem.Coordinates];
 		}
 
+		/// <summary>
+		/// A single name stays as it is; several are put in brackets, so that the set still reads as
+		/// one operand when the filter is combined further.
+		/// </summary>
+		private static string JoinNames(IEnumerable<string> names, string separator)
+		{
+			var parts = names.ToArray();
+
+			return parts.Length == 1
+			       ? parts[0]
+			       : "(" + string.Join(separator, parts) + ")";
+		}
+
 		#endregion
 	}
 }
